Starting or restarting a node's cache service returns as soon as the Service Control Manager reports the service running. That does not mean the cache server is listening yet, so a caller that connects right afterwards can be refused while the service is still coming up. This is worst after a network card change, when the server has to bind a new address. Callers should be able to opt in to having start and restart return only once the management interface actually answers, all within the timeout they already pass. Callers that do not opt in keep today's behaviour.

Today `Start` hands off to `WindowsService.Start` with the service name, the server and the timeout. According to its own comment, that only waits until the service runs. `RestartSvcAfterNICChanged` does the same through `WindowsService.Restart`, reaching the node by its previous name. Neither looks at the cache server itself. `GetCacheServer` is the only place that does: it connects to `ServerName`:`Port` and probes with `server => server.GetClusterIP()`, throwing when there is no answer within its timeout. The gap is the time between "the service process runs" and "the remoting endpoint answers". Callers that start a service and then connect are left to cover that gap themselves, usually by retrying or by failing.

I want an opt-in switch on the service object. When it is on, `Start` and `RestartSvcAfterNICChanged` go on to connect once the service reports running, and return only when that connection succeeds. It is off by default, so the management app's calls like `service.Start(new TimeSpan(0, 0, 0, 7))` behave exactly as now.

The timeout stays one budget for the whole operation, as the restart comment already promises for its own timeout. I start a `Stopwatch` (the only new import is `System.Diagnostics`) before the service call. Whatever remains of `timeout` after the service call is what the connection gets.

I could have added a bool parameter to `Start` and the restart method. A property fits better. It follows the existing `ServerName` and `Port` properties, it leaves the signatures that callers compile against untouched, and one setting covers both methods. I could also have exposed a separate "wait until reachable" call for callers to make. That would push the timeout arithmetic onto every caller, which is exactly the awkwardness being removed.

`Stop` is left alone. After a stop there is nothing to reach, and waiting for an answer would make no sense.

For the restart case it matters which address gets probed. The service is restarted through `previousServerNode`, because the node still answers there until the restart binds the new address. After the restart, though, the point is to confirm the server answers on its current address. So the probe goes through `GetCacheServer`, which uses `_serverName`, not the previous node. That is the whole reason the restart needs this: it reports that the new address really works.

There are edge cases in the remaining budget. If the service call has already used all of it, `timeout - watch.Elapsed` is zero or negative. Handing that to `RemotingClient.Connect` could mean anything, so I throw `System.ServiceProcess.TimeoutException` myself, the same type the docs already promise when the service itself is too slow. If there is time left but the server does not answer in it, the failure is whatever `GetCacheServer` throws today. I do not wrap or translate it, and I say so in the method comments. The connection object is discarded. The `Dispose` comment says connections share one client channel for the life of the process, so there is nothing to release.

Two examples. Take a `Start` with 7 seconds where the service reaches running after 2 seconds. Today it returns at about 2 seconds, whether or not the server listens. With the switch on, it then connects with about 5 seconds left and returns only once `GetClusterIP` has answered. Now take a 45 second restart where the service takes the full 45 seconds. With the switch on, the remaining time is not positive and a `TimeoutException` naming the server and port is thrown instead of a connection attempt with no time. With the switch off, both calls return exactly as they do now.

A test should cover several things. The default leaves both methods unchanged. With the switch on, start or restart completes only after the probe succeeds. A timeout used up by the service step yields `TimeoutException`. The restart probes `ServerName`, not `previousServerNode`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alachisoft.GardaRia.Management;
 using Alachisoft.GardaRia.Management.RPC;
 using Alachisoft.GardaRia.Management.ServiceControl;
@@ -15,6 +16,7 @@
         private string _serverName;
         private long _port;
         private bool _useTcp = true;
+        private bool _waitForCacheServer;
 
         protected CacheService(string serverName, long port)
         {
@@ -46,6 +48,17 @@
             get { return _useTcp; }
         }
 
+        /// <summary>
+        /// Whether <see cref="Start"/> and <see cref="RestartSvcAfterNICChanged"/> also wait until the
+        /// cache server answers at <see cref="ServerName"/>:<see cref="Port"/>, within the same timeout.
+        /// A service that the Service Control Manager reports running may not listen yet. Off by default.
+        /// </summary>
+        public bool WaitForCacheServer
+        {
+            get { return _waitForCacheServer; }
+            set { _waitForCacheServer = value; }
+        }
+
         /// <summary>The name of the Windows service that is the cache service.</summary>
         protected abstract string ServiceName { get; }
 
@@ -63,11 +76,16 @@
         /// <summary>
         /// Starts the service unless it runs, and waits until it does; throws
         /// <see cref="System.ServiceProcess.TimeoutException"/> when that takes longer than
-        /// <paramref name="timeout"/>.
+        /// <paramref name="timeout"/>. With <see cref="WaitForCacheServer"/> it then waits until the
+        /// cache server answers, in what is left of <paramref name="timeout"/>, and throws as
+        /// <see cref="GetCacheServer"/> does when it does not.
         /// </summary>
         public void Start(TimeSpan timeout)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             WindowsService.Start(ServiceName, _serverName, timeout);
+            if (_waitForCacheServer)
+                WaitForCacheServerWithin(timeout - watch.Elapsed);
         }
 
         /// <summary>
@@ -84,10 +102,22 @@
         /// Restarts the service after the node's network cards changed. Until the restart binds
         /// the new address the node answers on its previous one, so the node is reached as
         /// <paramref name="previousServerNode"/>; <paramref name="timeout"/> is for the whole restart.
+        /// With <see cref="WaitForCacheServer"/> the restart also waits until the cache server answers
+        /// at <see cref="ServerName"/>, and throws as <see cref="GetCacheServer"/> does when it does not.
         /// </summary>
         public void RestartSvcAfterNICChanged(TimeSpan timeout, string previousServerNode)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             WindowsService.Restart(ServiceName, previousServerNode, timeout);
+            if (_waitForCacheServer)
+                WaitForCacheServerWithin(timeout - watch.Elapsed);
+        }
+
+        private void WaitForCacheServerWithin(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                throw new System.ServiceProcess.TimeoutException("The cache server at " + _serverName + ":" + _port + " was not reached in time.");
+            GetCacheServer(remaining);
         }
 
         /// <summary>
